The eight constraint traits types each write out the relationship type, the availability and the ResourceIdGetFlags rule in full. The relationship type is a separate literal, so a type can claim to be available and still return Child_To_Parent, and nothing in the code prevents it. Changing the flag rule also means changing eight identical copies.

Each type should state only which side it serves, with the relationship type and the flag following from that one answer by a rule kept in a single place. All eight types must remain distinct, publicly constructible, and return the same values as today.

Each of the eight traits classes implements IConstraintTraits directly and repeats three members: RelationshipType(), IsAvailable() and the ResourceIdGetFlags property. The four Available classes return Parent_To_Child and true, while the four Selected classes return Child_To_Parent and false. The ResourceIdGetFlags getter is the same conditional expression in all eight, choosing ResourceIdGetFlags.Available when IsAvailable() is true and ResourceIdGetFlags.Selected otherwise.

The three members express only one decision, namely which side of the constraint the type stands for. The flag already follows from IsAvailable(), and the comment on AvailableParentTraits says that this is deliberate. The relationship type does not get the same treatment, because it is a literal that merely happens to match. If someone copies AvailableUserTraits to make a new Selected type, changes IsAvailable() to false and forgets RelationshipType(), the result returns Parent_To_Child together with the Selected flag. It compiles, and the mismatch probably surfaces only as wrong rows in some list.

I want the rule to exist once. An abstract class, ConstraintTraitsBase, implements IConstraintTraits, leaves IsAvailable() abstract, and computes both RelationshipType() and ResourceIdGetFlags from it. Each of the eight classes then derives from it and overrides IsAvailable() with true or false. The compiler forces a new concrete traits type to give that answer, and the other two members can no longer drift from it through a forgotten line.

The header comment says that the four Available types behave alike and so do the four Selected types, which suggests two other designs. One is to collapse them into a single Available type and a single Selected type. That is wrong here, because the same comment explains that separate types give Constraint<T> separate static traits fields. Merging them would make constraints of different kinds share those fields. The eight names therefore stay as eight real classes, and the base class holds no static state of its own.

The other design is a pair of base classes, one for each side, with empty leaf classes below them. It would save the one-line override in each leaf, but the flag expression would then either stand in both bases or be split into two literals, and the pairing of side and direction would again be written in two places. With one base, the whole mapping can be read in two adjacent members. Keeping the override in each leaf also lets a reader see the side in the class itself, instead of inferring it from the name of a parent.

For SelectedUserTraits, the present code returns Child_To_Parent from its own literal, false from IsAvailable(), and Selected from its own copy of the conditional. With the base class, IsAvailable() still returns false, so RelationshipType() takes the second branch and gives Child_To_Parent, and the flag gives Selected. For AvailableUserGroupTraits, IsAvailable() is true, so the results are Parent_To_Child and Available, the same as its literal and its conditional give now. The other six types each match one of these two cases.

Callers should need no change. ConstraintUserGrantSelected calls ConstraintUser<SelectedUserTraits>.Populate, and CostCenter has a property typed with ConstraintUser<AvailableUserTraits>. Both use the traits only as type arguments, and those types keep their names and still implement IConstraintTraits through the base class. I also keep the explicit public parameterless constructors, because Constraint<T> probably creates its traits through a new() constraint. What remains to be checked is whether any code looks up these members by reflection on the declaring type alone, though I consider that unlikely.

IsAvailable() becomes a virtual member, so a class derived from one of the eight could override it. The derived members would then follow the override, which is the behaviour I want. RelationshipType() and ResourceIdGetFlags are not virtual in the base, so a subclass cannot override either of them separately. If a traits type ever needs a direction that does not match its side, the base class has to be revisited, or that type can implement IConstraintTraits directly. None of the eight types needs this today.

The comments have to move with the code. The header currently says only that ResourceIdGetFlags follows the availability flag, so it should say that the relationship type does too, and where the rule lives. The note on the AvailableParentTraits property, which explains that the flag is derived and not written out, belongs to the shared rule and becomes part of the summary on ConstraintTraitsBase. The class summaries on AvailableParentTraits, SelectedParentTraits, AvailableUserTraits and SelectedUserGroupTraits remain true as they stand, since they describe returned values and type identity.

A test should construct each of the eight types, read it through IConstraintTraits, and compare all three members with the expected set: Parent_To_Child, true and Available for the four Available types, and Child_To_Parent, false and Selected for the other four. Going through the interface matters, because it also confirms that the members inherited from the base class satisfy the contract. A small traits class defined in the test, overriding only IsAvailable(), would pin down the rule itself: returning true or false there must be enough to settle the other two members.

@@ -3,91 +3,83 @@
  * Traits types that plug into Constraint<T>. Each Available type returns Parent_To_Child with
  * IsAvailable true, and each Selected type returns Child_To_Parent with false.
  * ConstraintCostCenter and ConstraintGroup turn IsAvailable into 1 or 0 for their select
- * procedures, and ResourceIdGetFlags follows the same flag. The four Available types behave alike,
+ * procedures. ConstraintTraitsBase derives the relationship type and ResourceIdGetFlags from that
+ * same answer, so each type only states its side. The four Available types behave alike,
  * as do the four Selected types; as separate types they give Constraint<T> separate static traits
  * fields.
  */
 namespace ElteLix.Administrator.ContextViews.CostCenters
 {
     /// <summary>
+    /// Common rule of all traits types. The relationship type and the flag are derived from
+    /// IsAvailable rather than written out, so changing IsAvailable also changes both of them.
+    /// </summary>
+    public abstract class ConstraintTraitsBase : IConstraintTraits
+    {
+        public abstract bool IsAvailable();
+        public ConstraintsRelationshipType RelationshipType() { return IsAvailable() ? ConstraintsRelationshipType.Parent_To_Child : ConstraintsRelationshipType.Child_To_Parent; }
+        public ResourceIdGetFlags ResourceIdGetFlags { get { return IsAvailable() ? ResourceIdGetFlags.Available : ResourceIdGetFlags.Selected; } }
+    }
+
+    /// <summary>
     /// Used as T for the available side, so ResourceIdGetFlags here always evaluates to Available.
     /// </summary>
-    public class AvailableParentTraits : IConstraintTraits
+    public class AvailableParentTraits : ConstraintTraitsBase
     {
         public AvailableParentTraits() { }
-        public ConstraintsRelationshipType RelationshipType() { return ConstraintsRelationshipType.Parent_To_Child; }
-        public bool IsAvailable() { return true; }
-        /// <summary>
-        /// The flag is derived from IsAvailable rather than written out, so changing IsAvailable
-        /// also changes the flag.
-        /// </summary>
-        public ResourceIdGetFlags ResourceIdGetFlags { get { return IsAvailable() ? ResourceIdGetFlags.Available : ResourceIdGetFlags.Selected; } }
+        public override bool IsAvailable() { return true; }
     }
 
     /// <summary>
     /// The reverse of AvailableParentTraits: Child_To_Parent, not available, and flag Selected.
     /// </summary>
-    public class SelectedParentTraits : IConstraintTraits
+    public class SelectedParentTraits : ConstraintTraitsBase
     {
         public SelectedParentTraits() { }
-        public ConstraintsRelationshipType RelationshipType() { return ConstraintsRelationshipType.Child_To_Parent; }
-        public bool IsAvailable() { return false; }
-        public ResourceIdGetFlags ResourceIdGetFlags { get { return IsAvailable() ? ResourceIdGetFlags.Available : ResourceIdGetFlags.Selected; } }
+        public override bool IsAvailable() { return false; }
     }
 
-    public class AvailableChildTraits : IConstraintTraits
+    public class AvailableChildTraits : ConstraintTraitsBase
     {
         public AvailableChildTraits() { }
-        public ConstraintsRelationshipType RelationshipType() { return ConstraintsRelationshipType.Parent_To_Child; }
-        public bool IsAvailable() { return true; }
-        public ResourceIdGetFlags ResourceIdGetFlags { get { return IsAvailable() ? ResourceIdGetFlags.Available : ResourceIdGetFlags.Selected; } }
+        public override bool IsAvailable() { return true; }
     }
 
-    public class SelectedChildTraits : IConstraintTraits
+    public class SelectedChildTraits : ConstraintTraitsBase
     {
         public SelectedChildTraits() { }
-        public ConstraintsRelationshipType RelationshipType() { return ConstraintsRelationshipType.Child_To_Parent; }
-        public bool IsAvailable() { return false; }
-        public ResourceIdGetFlags ResourceIdGetFlags { get { return IsAvailable() ? ResourceIdGetFlags.Available : ResourceIdGetFlags.Selected; } }
+        public override bool IsAvailable() { return false; }
     }
 
     /// <summary>
     /// Same values as AvailableParentTraits, but a distinct type, so user constraints get their own
     /// static traits in Constraint&lt;T&gt;.
     /// </summary>
-    public class AvailableUserTraits : IConstraintTraits
+    public class AvailableUserTraits : ConstraintTraitsBase
     {
         public AvailableUserTraits() { }
-        public ConstraintsRelationshipType RelationshipType() { return ConstraintsRelationshipType.Parent_To_Child; }
-        public bool IsAvailable() { return true; }
-        public ResourceIdGetFlags ResourceIdGetFlags { get { return IsAvailable() ? ResourceIdGetFlags.Available : ResourceIdGetFlags.Selected; } }
+        public override bool IsAvailable() { return true; }
     }
 
-    public class SelectedUserTraits : IConstraintTraits
+    public class SelectedUserTraits : ConstraintTraitsBase
     {
         public SelectedUserTraits() { }
-        public ConstraintsRelationshipType RelationshipType() { return ConstraintsRelationshipType.Child_To_Parent; }
-        public bool IsAvailable() { return false; }
-        public ResourceIdGetFlags ResourceIdGetFlags { get { return IsAvailable() ? ResourceIdGetFlags.Available : ResourceIdGetFlags.Selected; } }
+        public override bool IsAvailable() { return false; }
     }
 
-    public class AvailableUserGroupTraits : IConstraintTraits
+    public class AvailableUserGroupTraits : ConstraintTraitsBase
     {
         public AvailableUserGroupTraits() { }
-        public ConstraintsRelationshipType RelationshipType() { return ConstraintsRelationshipType.Parent_To_Child; }
-        public bool IsAvailable() { return true; }
-        public ResourceIdGetFlags ResourceIdGetFlags { get { return IsAvailable() ? ResourceIdGetFlags.Available : ResourceIdGetFlags.Selected; } }
+        public override bool IsAvailable() { return true; }
     }
 
     /// <summary>
     /// Same values as SelectedUserTraits, but a distinct type, so user group constraints keep their
     /// own static traits.
     /// </summary>
-    public class SelectedUserGroupTraits : IConstraintTraits
+    public class SelectedUserGroupTraits : ConstraintTraitsBase
     {
         public SelectedUserGroupTraits() { }
-        public ConstraintsRelationshipType RelationshipType() { return ConstraintsRelationshipType.Child_To_Parent; }
-        public bool IsAvailable() { return false; }
-        public ResourceIdGetFlags ResourceIdGetFlags { get { return IsAvailable() ? ResourceIdGetFlags.Available : ResourceIdGetFlags.Selected; } }
+        public override bool IsAvailable() { return false; }
     }
 }
